When an update of a schedule's default playback settings fails because of what the browser sent, the reply often says only UPDATE_FAILED_DEFAULT. That happens when default_info cannot be read or yields no default settings, when the background music id matches no content of that schedule, and when the schedule has no stored settings to update. The sender cannot tell these mistakes from a real failure to save. Each case should be answered with the existing error code that names the bad value. Valid requests and genuine storage failures should be answered as they are today.

Request already has a way to name a bad value: it throws a SignageWinException with a code from ErrorCode. Three mistakes in the input never get that far. They surface as ordinary runtime exceptions, and the generic catch reports every one of those as UPDATE_FAILED_DEFAULT. The sender then reads an update failure where the truth is that one of the values was wrong, and the only remedy it suggests is to try again with the same request.

The first mistake is in default_info. The text goes straight into the factory's CreateXmlBase through a StringReader, so whatever the factory throws on unreadable text leaves as it is. Just below, the result of CreateEntity is cast with "as DefaultSetting", and if the cast gives null, the next access to entity.BackGroundMusicId fails; the comment there even says so. Both deserve InvalidDefaultInfo. I put the parsing in a small private method so that the try surrounds nothing except the reading of the text. Wrapping a larger part of Request would blame the sender for repository trouble.

Inside that method I let a SignageWinException pass unchanged, since a code the factory picks itself is more precise than mine, and I turn every other exception into InvalidDefaultInfo. Catching only one or two XML exception types would be narrower, but which types the factory raises probably depends on how it reads the document, and a missed type would fall back to the vague reply. I leave exceptions from CreateEntity alone: it also receives the schedule id and may well consult storage, so a failure there is not certainly the fault of the text.

The second mistake is a background music id with no matching content. The lookup uses Single, which throws when nothing matches, so the request never reaches the point where the file name could be built. To the sender, content that is not registered for the schedule and a music file that is absent amount to the same thing, so NoexistBackmusicFile fits and no new code is needed. I ask Any first with the same meaning of the condition: no schedule for schedule 0, otherwise the given schedule. Catching InvalidOperationException around Single is the obvious alternative, but that would also hide two contents sharing one id, which is damaged data and should stay an update failure.

The third is a schedule without a stored row. The row to update is also fetched with Single, so an unknown schedule fails there. I report InvalidScheduleId just before that lookup. The check skips schedule 0, because this branch is reached for 0 only when a row with no schedule exists, and comparing a null ScheduleId with 0 would wrongly reject it. Placing the check here rather than at the top keeps the earlier checks first, so a request with two faults still gets the code it gets now for the earlier one.

Two examples. With default_info set to "<default", the factory presumably throws on the broken XML; today the reply carries UPDATE_FAILED_DEFAULT, and afterwards it carries INVALID_DEFAULT_INFO. With schedule_id 7, otherwise valid settings and no row for 7, Single throws today and the reply is again UPDATE_FAILED_DEFAULT; afterwards Any returns false and the reply carries the InvalidScheduleId code. If row 7 exists, Any returns true and the same Single finds it as before.

The constructors and the signature of Request stay as they are, so the factory that returns new UpdDefault() is unaffected. The settings tests send complete defaults, such as a "fade" effect with brightness 40, and those should keep succeeding. The price for valid requests is up to two extra existence queries, which is acceptable for an operation that a person triggers from a settings page. Any browser code that compares against UPDATE_FAILED_DEFAULT for these cases still has to be checked.

Tests should pin the code for unreadable default_info, for a factory result that is not a DefaultSetting, for a music id that belongs to another schedule, and for a positive schedule without a row. They should also confirm that schedule 0 with an existing row still updates, and that an ordinary exception from the repository still yields UPDATE_FAILED_DEFAULT, so that the new codes do not spread to failures the sender did not cause.

@@ -106,13 +106,17 @@
 
                 var info = request[ParameterName.DefaultInfo];
                 // XmlBaseを作る
-                Persistences.Xml.Common.XmlBase xmlBase = this.factory.CreateXmlBase(new StringReader(info));
+                Persistences.Xml.Common.XmlBase xmlBase = this.ParseDefaultInfo(info, parameters);
 
                 // Repository,Entityを作る
                 IRepository<DefaultSetting> repository = this.factory.CreateRepository(typeof(DefaultSetting)) as IRepository<DefaultSetting>;
-                // A result that is not a DefaultSetting becomes null and fails on the next line.
-                // That ends in the generic catch with UPDATE_FAILED_DEFAULT.
+                // A result that is not a DefaultSetting becomes null. The text then held some
+                // other kind of data, which is reported as INVALID_DEFAULT_INFO.
                 var entity = this.factory.CreateEntity(xmlBase, scheduleId) as DefaultSetting;
+                if (entity == null)
+                {
+                    throw new SignageWinException(ErrorCode.InvalidDefaultInfo, parameters);
+                }
                 if (entity.BackGroundMusicId != null)
                 {
                     var backGroundMusicId = 0;
@@ -122,6 +126,13 @@
                     var repositoryContent = this.factory.CreateRepository(typeof(Content)) as IRepository<Content>;
                     // For schedule 0 the music must be a content with no schedule; for any other
                     // schedule it must belong to that schedule.
+                    // An id without such a content is reported as NOTEXIST_BACKMUSIC_FILE.
+                    if (!repositoryContent.Any(c =>
+                            (scheduleId.Equals(0) ? !c.ScheduleId.HasValue : c.ScheduleId == scheduleId) &&
+                            c.Id.Equals(backGroundMusicId)))
+                    {
+                        throw new SignageWinException(ErrorCode.NoexistBackmusicFile, parameters);
+                    }
                     var content = repositoryContent
                         .Single(c =>
                             (scheduleId.Equals(0) ? !c.ScheduleId.HasValue : c.ScheduleId.Value.Equals(scheduleId)) &&
@@ -166,6 +177,12 @@
                     // Reached for a positive schedule, or for schedule 0 when a row with no
                     // schedule exists; that row is updated in place. Otherwise, such as on the
                     // first request for schedule 0, the parsed entity is added as a new row.
+                    // Any other schedule must already have a row; without one the id itself is
+                    // reported as invalid.
+                    if (!scheduleId.Equals(0) && !repository.Any(ds => ds.ScheduleId == scheduleId))
+                    {
+                        throw new SignageWinException(ErrorCode.InvalidScheduleId, parameters);
+                    }
                     var d = repository.Single(ds => scheduleId.Equals(0) ? ds.ScheduleId == null : ds.ScheduleId.Value.Equals(scheduleId));
                     // Fields are copied one by one, so the stored row keeps its own Id and
                     // ScheduleId.
@@ -221,6 +238,30 @@
         }
 
         /// <summary>
+        /// default_infoのXMLを解析します。
+        /// 解析できない場合はINVALID_DEFAULT_INFOの例外を発生させます。
+        /// </summary>
+        /// <param name="info">default_infoの値</param>
+        /// <param name="parameters">リクエスト情報</param>
+        /// <returns>解析結果</returns>
+        private Persistences.Xml.Common.XmlBase ParseDefaultInfo(string info, string parameters)
+        {
+            try
+            {
+                return this.factory.CreateXmlBase(new StringReader(info));
+            }
+            catch (SignageWinException)
+            {
+                // An error code chosen by the factory is kept.
+                throw;
+            }
+            catch (Exception)
+            {
+                throw new SignageWinException(ErrorCode.InvalidDefaultInfo, parameters);
+            }
+        }
+
+        /// <summary>
         /// パラメータ名リスト
         /// </summary>
         private class ParameterName
